When "Frame sequence" mode builds the input list, it often picks up the wrong files or puts them in the wrong order. The list follows the order the directory listing happens to return, so frames can be processed out of order. The range shown for frames without zero padding is wrong: 1 to 100 reads as 1-99. Selecting a ".tif" frame also pulls in ".tiff" files. Names such as "shot_-1" count as frames. A frame number too long for an int crashes the browse.

The list should hold exactly the chosen sequence, in numeric frame order, with the true first and last frame shown. "All images in folder" should also give a stable, name-and-frame order. An .ifl listing keeps its own order.

Today DeriveSequencePattern strips the trailing digits from the chosen file's name to get sequencePattern. It then calls Directory.GetFiles with "{sequencePattern}*{ext}" and keeps every match whose remaining tail passes int.TryParse. The surviving tails go into a frames list, which is sorted with the default string sort, and the first and last entries become firstFrame and lastFrame. The surviving files go into sequenceFiles in exactly the order the directory call returned them, and btnOk_Click later walks sequenceFiles from index 0 upwards.

Several weaknesses sit in that short loop. First, Directory.GetFiles makes no promise about order, so the batch (and the progress bar) can run through frames in any order at all. Second, the frames sort is ordinal. For padded frames that matches numeric order, as the existing comment says, but for an unpadded sequence 1..100 it yields "1", "10", "100", "11", …, "99". The displayed range then reads "shot_1-99.exr" although frame 100 is in the list.

Third, the search pattern is not an exact extension filter. With a three-character extension such as ".tif", the standard library also matches ".tiff" files. So "shot_0001.tiff" lands in a ".tif" sequence: Path.GetFileNameWithoutExtension gives "shot_0001", the tail "0001" parses, and the file is accepted. Fourth, int.TryParse with its default style accepts a leading sign and surrounding white space. A file called "shot_-1.exr" or "shot_ 42.exr" therefore counts as a frame of "shot_", although the pattern logic itself only ever strips plain digits. Fifth, the int limit breaks long frame numbers. If the chosen file is "shot_12345678901.exr", every tail fails to parse, frames stays empty, and frames[0] throws an ArgumentOutOfRangeException out of the browse handler.

The folder mode has the same ordering issue in a milder form. BrowseFolder adds every file with a legitimate extension in GetFiles order, so a folder full of rendered frames is also processed in an arbitrary order. The .ifl path is different: ParseIfl adds entries in the order of the listing, and that order is the whole point of an .ifl, so it must stay untouched.

The fix I want is to decide frame membership by characters, not by int parsing, and to order by frame value without ever converting to a number. Membership becomes a small static check: the tail after sequencePattern must be a non-empty run of ASCII '0'–'9'. I deliberately avoid char.IsDigit because it accepts other Unicode digit characters that the TrimEnd in DeriveSequencePattern would never have stripped. That keeps the membership rule consistent with how the pattern was derived.

For ordering, a CompareFrames comparer strips leading zeros, compares the lengths of what remains, and then compares ordinally. Equal-length digit strings without leading zeros order ordinally exactly as they order numerically, so this is a numeric comparison of arbitrary length with no overflow. When two frames have the same value but different padding, like "01" and "1", the comparer falls back to a plain ordinal compare of the originals so the order is still total and stable. I prefer this to switching int.TryParse to long.TryParse: a wider type only moves the crash to 19 digits and still lets signs and spaces through.

The files themselves need the same ordering, and I want one comparer usable by both browse modes. CompareImageFiles takes two paths and splits each name the same way DeriveSequencePattern and GetOutputFile already do, with TrimEnd of the ten digits. It compares the non-digit part case-insensitively (GetFiles is case-insensitive on this platform), then the digit tails with CompareFrames, and finally the full paths case-insensitively so distinct files never compare equal. In sequence mode every accepted file shares the same base, so this reduces to frame order. In folder mode it groups each sequence together and orders frames inside it, which is what a user of "All images in folder" would expect.

The extension problem gets an explicit second check inside the loop. Path.GetExtension of the found file must equal ext ignoring case, otherwise it is skipped. Only then is the tail taken and tested. Because the chosen file always survives every check (its tail is pure digits by construction and its extension is ext), the frames list can no longer be empty in the normal case. With the int limit gone, the frames[0] crash has no trigger left. I keep the existing firstFrame and lastFrame assignment and the returned display string exactly as they are. Only what feeds them changes.

Two worked examples. Unpadded frames shot_1.exr, shot_2.exr, shot_10.exr and shot_100.exr: today frames sorts to "1", "10", "100", "2", the label reads "shot_1-2.exr", and the batch order is whatever the directory returned. With the new comparers both lists become 1, 2, 10, 100 and the label reads "shot_1-100.exr". Choosing shot_0001.tif in a folder that also holds shot_0001.tiff and shot_-1.tif: today the "files found" message counts all three. Afterwards only shot_0001.tif is counted, because the .tiff fails the extension check and "-1" is not a digit run.

Comments need to follow the behaviour. The file header says each browse rebuilds sequenceFiles. It should now say the list is sorted by name and frame except for an .ifl, which keeps its listing order. The field note on firstFrame/lastFrame mentions "after sorting", which would otherwise imply the old ordinal sort. ParseIfl's summary should state outright that entries keep the listing's order, so nobody later adds a sort there. The loop's own comment about non-numeric tails and the comment about ordinal sort both become false and are rewritten with the new examples.

Edge cases I have checked in the comparers: empty tails (a plain "plate.exr" in folder mode) trim to empty strings and sort before any numbered file with the same base. A tail of "0" trims to empty as well and still sorts before "1". Two files with the same base and different extensions, like a.exr and a.png, fall through to the full-path comparison. The comparers are static and private, and the constructor and public surface are unchanged, so constructing the dialog in Toolbar and in the settings tests behaves exactly as before.

A test should pin down CompareFrames on "1", "2", "10", "100", "01" and a 20-digit frame. It should cover IsFrameNumber on "", "-1", " 42" and "0042". It should check that a folder holding .tif and .tiff frames yields only the .tif ones in numeric order with the expected range string. It should also confirm that an .ifl listing written in reverse order comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects a list of image files (a numbered frame sequence, an .ifl listing, or the images in one
  * folder), an output naming rule and optional color correction and stamp settings, then passes
- * each file to Root.History.AddCCBatchImage. Each browse rebuilds sequenceFiles, which
- * UpdateBtnOkEnabled, ValidateSettings and btnOk_Click all read. On OK, ValidateSettings first
+ * each file to Root.History.AddCCBatchImage in order. Each browse rebuilds sequenceFiles, sorted
+ * by name and frame number except for an .ifl listing, which keeps its own order, and
+ * UpdateBtnOkEnabled, ValidateSettings and btnOk_Click all read it. On OK, ValidateSettings first
  * loads any chosen CC or stamp file and asks about overwriting, and only then does the loop run.
  * The chosen stamp is put into Root.VFB.StampingInfo for the loop and put back afterwards, and the
  * history A index is restored.
@@ -21,8 +22,8 @@
 	public class BatchApplyCC : FloatingWindow
 	{
 		/// <summary>
-		/// Input files for the batch, replaced by each successful browse; it stays null until the
-		/// first one, which keeps OK disabled.
+		/// Input files for the batch in processing order, replaced by each successful browse; it
+		/// stays null until the first one, which keeps OK disabled.
 		/// </summary>
 		private List<string> sequenceFiles;
 		/// <summary>
@@ -30,7 +31,8 @@
 		/// </summary>
 		private string sequencePattern;
 		/// <summary>
-		/// Lowest and highest frame strings after sorting; used only to build the displayed range.
+		/// Lowest and highest frame strings by numeric value, whatever their padding; used only to
+		/// build the displayed range.
 		/// </summary>
 		private string firstFrame;
 		private string lastFrame;
@@ -93,6 +95,7 @@
 		/// <summary>
 		/// Reads each line as a path, resolving relative entries against the listing's folder and
 		/// dropping entries with no existing file, so the count can be lower than the line count.
+		/// Entries keep the listing's order, since the listing itself defines the sequence.
 		/// </summary>
 		private string ParseIfl(string filename)
 		{
@@ -108,6 +111,58 @@
 					sequenceFiles.Add(file);
 			}
 			return $"{filename} ({sequenceFiles.Count} files)";
+		}
+
+		/// <summary>
+		/// True when the text is a non-empty run of ASCII digits. Signs, spaces and other
+		/// characters that int.TryParse would accept are rejected, so "shot_-1" or "shot_ 42"
+		/// never count as frames of "shot_".
+		/// </summary>
+		private static bool IsFrameNumber(string frame)
+		{
+			if (string.IsNullOrEmpty(frame))
+				return false;
+			foreach (var c in frame)
+				if (c < '0' || c > '9') return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Orders frame strings by their numeric value without parsing them, so frames of any
+		/// length work and unpadded frames sort as 1, 2, 10 rather than 1, 10, 2. Frames with the
+		/// same value but different padding, such as "01" and "1", fall back to ordinal order.
+		/// </summary>
+		private static int CompareFrames(string a, string b)
+		{
+			var valueA = a.TrimStart('0');
+			var valueB = b.TrimStart('0');
+			if (valueA.Length != valueB.Length)
+				return valueA.Length.CompareTo(valueB.Length);
+			var result = string.CompareOrdinal(valueA, valueB);
+			if (result != 0)
+				return result;
+			return string.CompareOrdinal(a, b);
+		}
+
+		/// <summary>
+		/// Orders image paths by the name without its trailing digits and then by those digits
+		/// as a frame number, so every file of one sequence is processed in frame order.
+		/// </summary>
+		private static int CompareImageFiles(string a, string b)
+		{
+			var nameA = Path.GetFileNameWithoutExtension(a);
+			var nameB = Path.GetFileNameWithoutExtension(b);
+			var baseA = nameA.TrimEnd(
+				'0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+			var baseB = nameB.TrimEnd(
+				'0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+			var result = string.Compare(baseA, baseB, StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+				return result;
+			result = CompareFrames(nameA.Substring(baseA.Length), nameB.Substring(baseB.Length));
+			if (result != 0)
+				return result;
+			return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private string DeriveSequencePattern(string filename)
@@ -129,23 +184,28 @@
 				return filename;
 			}
 
-			// Find and parse all files and frames that match the pattern
+			// Find and parse all files and frames that match the pattern. The search pattern
+			// alone is not enough: a three-letter extension such as ".tif" also matches ".tiff"
+			// files, so the extension is compared again here.
 			var files = Directory.GetFiles(folder, $"{sequencePattern}*{ext}");
 			sequenceFiles = new List<string>();
 			var frames = new List<string>();
 			foreach (var file in files)
 			{
+				if (!string.Equals(Path.GetExtension(file), ext, StringComparison.OrdinalIgnoreCase))
+					continue;
 				var frame = Path.GetFileNameWithoutExtension(file).Substring(sequencePattern.Length);
-				int n;
-				// Files that match the pattern but have a non-numeric tail, such as "shot_final",
-				// are skipped.
-				if (!int.TryParse(frame, out n)) continue;
+				// Files that match the pattern but have anything other than digits after it,
+				// such as "shot_final" or "shot_-1", are skipped.
+				if (!IsFrameNumber(frame)) continue;
 				sequenceFiles.Add(file);
 				frames.Add(frame);
 			}
-			// Ordinal string sort, which matches numeric order when frames share one padded width;
-			// for frames 0001 to 0100 the result reads "shot_0001-0100.exr".
-			frames.Sort();
+			// Both lists are put in numeric frame order, so the batch runs from the first frame
+			// to the last and the range shows the real lowest and highest frames even when they
+			// are not padded to one width: frames 1 to 100 read "shot_1-100.exr".
+			sequenceFiles.Sort(CompareImageFiles);
+			frames.Sort(CompareFrames);
 			firstFrame = frames[0];
 			lastFrame = frames[frames.Count - 1];
 			return $"{folder}\\{sequencePattern}{firstFrame}-{lastFrame}{ext}";
@@ -219,6 +279,9 @@
 			var allFiles = Directory.GetFiles(folder);
 			foreach (var file in allFiles)
 				if (IsLegitExtension(file)) sequenceFiles.Add(file);
+			// The listing order is not guaranteed, so files are grouped by name and each
+			// sequence is put in frame order.
+			sequenceFiles.Sort(CompareImageFiles);
 			return folder;
 		}
 
